The site address and the FTP upload address are documented as ending in "/", but nothing ensures it. When SCHOOLSITE_URL or SCHOOLSITE_FTP_URL is set without the final slash, the last folder of the address is lost or runs into whatever follows it, so requests and uploads can go to the wrong place. A variable that is set but blank is also used as it is, instead of the built-in address. Both addresses should be usable however they are typed: final slash present, stray surrounding spaces gone, blank treated as not set. Correct values, the defaults, and the upload user and password must stay as they are.

AppSiteUrl and UpLoadUrl each take the environment variable as it comes and use `??` to supply a local default. The comments above them say that both end in "/", yet that is only true of the defaults. For a value from outside it is a hope, and it depends on whoever sets the variable having read a comment in the source.

The slash matters because of how a base address is combined with a path. The controllers do `client.BaseAddress = new Uri(App.AppSiteUrl)`, and relative resolution drops everything after the last slash of the base. If SCHOOLSITE_URL names a host followed by `/school`, a relative `api/UserApp/...` resolves to `/api/UserApp/...` on that host, and the `school` folder silently disappears. With `/school/` it resolves to `/school/api/UserApp/...`. A bare host hides the problem, since Uri gives it a root path by itself, so a simple setup works and one under a subfolder does not.

For uploads the failure is probably the other kind. I expect the upload code to put a file name straight after UpLoadUrl, which still has to be checked. With a value ending in `/uploads` and a file called `photo.jpg`, plain joining gives `/uploadsphoto.jpg`, a file beside the folder instead of inside it. Once the value ends in `/uploads/`, the same joining gives `/uploads/photo.jpg`.

The second gap is in `??` itself, which only replaces null. Where the platform passes on a variable that exists but is empty, the field becomes an empty string and `new Uri("")` throws a UriFormatException at the first request, far from the cause. A value of only spaces is no better. Nobody can mean a blank address, so I treat it as not set and return the default. Surrounding spaces have to go as well, because otherwise an address followed by `/` and a space would fail the check for a final slash and gain a second one after the space.

I want this in one place, so both fields go through a small static method, LoadBaseUrl, which takes the variable name and the default. The alternative is to have every controller and upload page add the slash when it uses the address, but that spreads the rule over many callers and one of them will miss it. The fields already promise the slash, so the fix belongs where they get their value. They remain public static strings with the same names, and callers need no change. The method touches no other static state, so calling it from a field initialiser raises no ordering question.

I considered checking the whole address with Uri.TryCreate and falling back to the default when it does not parse. I decide against it: a mistyped host would then quietly send the app to the local address, which is harder to notice than an error. Only a blank value falls back; anything else is trimmed, completed with a slash if needed, and otherwise left alone.

The upload user and password keep their `??`. An empty password can be a real one, and spaces in a credential may be significant, so the rules for an address do not suit them. They currently share a comment with UpLoadUrl, which would now suggest that they are handled the same way, so I give them a comment of their own that says they are taken exactly as set.

A test should pin down four cases for each address: not set gives the default, blank gives the default, a value without the final slash gains exactly one, and a value that already ends in "/" comes back unchanged. A value with spaces around it is worth a fifth. The fields are filled once, when the class is first initialised, so the variables have to be set before anything touches App, most simply in a fresh process per case. The one thing callers can notice is the extra slash, so any code that inserts its own "/" after either address should be checked, although it would already double the slash with the defaults.

@@ -3,15 +3,21 @@
 public partial class App : Application
 {
     /// <summary>
-    /// The school site whose api/UserApp/... the controllers call, ending in "/"; set by SCHOOLSITE_URL.
+    /// The school site whose api/UserApp/... the controllers call; set by SCHOOLSITE_URL. It always
+    /// ends in "/" here, whether or not the variable does.
     /// </summary>
-    public static string AppSiteUrl = Environment.GetEnvironmentVariable("SCHOOLSITE_URL") ?? "http://127.0.0.1:5080/";
+    public static string AppSiteUrl = LoadBaseUrl("SCHOOLSITE_URL", "http://127.0.0.1:5080/");
     public static string AppVersionNumber = "1.0";
 
     /// <summary>
-    /// The FTP folder that uploads go into (ending in "/"), and its user and password.
+    /// The FTP folder that uploads go into; set by SCHOOLSITE_FTP_URL. It always ends in "/" here,
+    /// whether or not the variable does.
     /// </summary>
-    public static string UpLoadUrl = Environment.GetEnvironmentVariable("SCHOOLSITE_FTP_URL") ?? "ftp://127.0.0.1:2121/";
+    public static string UpLoadUrl = LoadBaseUrl("SCHOOLSITE_FTP_URL", "ftp://127.0.0.1:2121/");
+
+    /// <summary>
+    /// The user and password for that folder, taken exactly as set: an empty one may be meant.
+    /// </summary>
     public static string UpLoadUserName = Environment.GetEnvironmentVariable("SCHOOLSITE_FTP_USER") ?? "schoolapp";
     public static string UpLoadPassword = Environment.GetEnvironmentVariable("SCHOOLSITE_FTP_PASSWORD") ?? "schoolapp";
 
@@ -64,6 +70,29 @@
         return File.Exists(path) ? Color.FromArgb(File.ReadAllText(path)) : defaultColor;
     }
 
+    /// <summary>
+    /// Reads a base address from an environment variable. A blank value counts as not set.
+    /// The result ends in "/", because a path that is resolved against an address without it
+    /// replaces the last folder, and a file name joined to one runs into the folder's name.
+    /// </summary>
+    static string LoadBaseUrl(string variableName, string defaultUrl)
+    {
+        string? url = Environment.GetEnvironmentVariable(variableName);
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return defaultUrl;
+        }
+
+        // Trim first: a space after the final "/" would hide it from the check below.
+        url = url.Trim();
+        if (url.EndsWith('/'))
+        {
+            return url;
+        }
+
+        return url + "/";
+    }
+
     protected override Window CreateWindow(IActivationState? activationState)
     {
         return new Window(new AppShell());
